Tapping an outgoing attachment that is not yet on the device puts up a plain "Loading" dialog behind a black mask until the whole file has arrived. Teachers get no sign of how far a large document or picture has come, and no way to back out when the connection is slow.

Show how much of the file has arrived while it downloads, and let the user cancel. After a cancel, nothing should be saved or marked as read, and the message should still offer the download on the next tap. Failed and successful downloads should end as they do today.

The fetch runs when `msg.IsDownload` is true. The present code calls `ShowLoading("Loading", ...)` with a black mask and hides the dialog only when the work finishes or throws. Between those points sits one call to `ReadAsByteArrayAsync`, which hands back the body only when all of it is in memory. Nothing can be reported along the way, and the user has no control to press.

The request is already halfway prepared for something better. It passes `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` returns as soon as the headers are in, and the body is still to come. That also has a cost: as far as I know, the client's own timeout covers only the wait for `GetAsync` in this mode. A body that stalls afterwards can probably keep the mask on screen for a very long time, which makes a way out worth more than a cosmetic percentage.

The dialog library the file already uses has a `Progress` dialog that takes a title, a cancel callback, a cancel label, a show flag and a mask type. I use that in place of the plain loading dialog, with the same "Loading" title and the same black mask. I considered keeping `ShowLoading` for the disk lookup and opening a second dialog only for the fetch, but two dialogs that must hand over to each other are easier to get wrong. The price is that an attachment already on disk also gets the new dialog. No await happens on that path, so it is gone almost at once.

For the body I read the stream in pieces of 16384 bytes into a `MemoryStream` and update the dialog after each piece. `SaveFileToDisk` still receives one complete byte array, so nothing about the saving has to change. Streaming straight to disk would save memory, but it needs a different interface on the platform side and risks leaving half a file that the `FileExistsToDisk` lookup might later accept as a finished copy. Keeping the bytes in memory until the end means a cancelled download leaves nothing behind.

Take a file with a declared length of 5,000,000 bytes. Under the present lines the dialog says "Loading" from the first byte to the last. Under the new ones, once 1,250,000 bytes have arrived, the expression `result.Length * 100 / total` gives 25 and the dialog shows that. The arithmetic is done in `long`, so large files do not overflow, and the result is capped at 100 in case the declared length is smaller than what arrives, which can happen when a handler unpacks a compressed body.

A server may also send no length at all. Then `ContentLength` is null, I treat the total as 0, and a percentage would be meaningless. In that case the title carries the amount received, so 348,160 bytes read as "Loading 340 KB". The percentage itself stays at its starting value there, which is not pretty, but the moving number tells the user that something is happening. A declared length of 0 takes the same path and so never divides by zero.

Cancelling needs care about what state the message is left in. The existing catch treats every exception alike: it hides `VideoCtrl`, sets `IsDownload` to false and clears `LoadingIcon`. If a cancel fell into it, the message would look as if it had been downloaded, and the next tap would try to open it rather than fetch it. So a cancel gets its own catch, ahead of the general one, that touches none of those flags. Say the user cancels at 40 percent: `IsDownload` is still true, no file is saved, no record is marked as read, and the next tap starts the fetch again.

The filter on that catch asks whether our own source has been cancelled, not which type of exception came out. There are two reasons. `HttpClient` reports a timeout as a `TaskCanceledException`, so catching by type alone would turn a timeout into a cancel and change how that failure ends today. In the other direction, a platform handler may surface an aborted connection as some input/output exception, and that should still count as a cancel when the user asked for it.

The token goes to both `GetAsync` and each `ReadAsync`, so a cancel works while waiting for the headers as well as during the body. Some platform streams probably ignore the token once a read is under way, so I also check it straight after every read, including the final one that returns 0. That way a cancel pressed during the last piece is still honoured, and the dialog is never updated after the user has dismissed it. A read that is completely stalled on such a stream would only notice when it returns; that has to be checked on a device.

I considered disposing the response from the token to break a stalled read at once. That would run on the thread that handles the tap, and closing a network connection there is something a platform may object to. I prefer the gentler version until a device shows that it is not enough.

Closing the dialog moves into a `finally`. Today there are four separate `HideLoading` calls, two of them in front of early returns, with a comment explaining why each return needs its own. With a dialog object that must also be closed after a cancel, a fifth copy would be the wrong direction. For a document the order stays the same: `DocumentView` is called first and the dialog closes afterwards. The assignment of the dialog stays inside the `try`, so an exception while creating it still ends in the general catch, and the `finally` allows for a null.

I leave the cancellation source undisposed on purpose. It has no timer and no linked token, so there is nothing pressing to release, whereas calling `Cancel` on a disposed source throws. A tap landing while the dialog is closing should simply have no effect.

The other endings stay put. A non-success status still throws from `EnsureSuccessStatusCode` and resets the flags silently. A null from `SaveFileToDisk` still updates nothing and just closes the dialog. The cell is created through a `DataTemplate` built from its type, which needs only the parameterless constructor, and that is not affected.

Tests should pin down the reading first: a body of known length gives back identical bytes and ends at 100, one without a length gives identical bytes and a kilobyte title, and a token cancelled midway throws without a further dialog update. At the cell level, a cancel should leave `IsDownload` true and `SaveFileToDisk` uncalled, while a timeout should still clear the flag. The dialog's look and its cancel button need a manual check on each platform.

@@ -3,12 +3,16 @@
  * fetches the file or opens it. DownloadClick branches on the bound MessageViewModel's
  * DownloadIcon, HideVideoSymbol and IsDownload. A pending attachment is downloaded or found on
  * disk, and the message and its stored eCommunication record are repointed to the local file. A
+ * running download shows its progress and can be cancelled, which leaves it pending. A
  * downloaded one is opened in a document, native or page viewer. Delete bubbles up to the
  * enclosing CommunicationPreviewPage.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using TeachersApp.Controls;
 using TeachersApp.Models;
 using Xamarin.Essentials;
@@ -77,9 +81,14 @@
                     // opened directly in the else branch below.
                     if (msg.IsDownload == true)
                     {
+                        // Cancelled from the dialog's own button. It is left undisposed because a
+                        // tap that lands while the dialog is closing must not throw.
+                        var cancellation = new CancellationTokenSource();
+                        Acr.UserDialogs.IProgressDialog progress = null;
                         try
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
+                            progress = Acr.UserDialogs.UserDialogs.Instance.Progress("Loading",
+                                () => cancellation.Cancel(), "Cancel", true, Acr.UserDialogs.MaskType.Black);
                             using (var client = new System.Net.Http.HttpClient())
                             {
                                 // Removes the thumbnail marker to reach the full-size file, e.g.
@@ -120,16 +129,16 @@
                                 else
                                 {
                                     byte[] urlContents;
-                                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
                                     {
                                         // A non-success status throws here, which lands in the
-                                        // catch below and resets the cell's download state.
+                                        // general catch below and resets the cell's download state.
                                         response.EnsureSuccessStatusCode();
-                                        urlContents = await response.Content.ReadAsByteArrayAsync();
+                                        urlContents = await ReadWithProgress(response.Content, progress, cancellation.Token);
                                     }
                                     var _file = DependencyService.Get<IPicture_Details>().SaveFileToDisk(urlContents, msg.Extension, msg.FileType, fileName);
-                                    // If saving returns null, nothing is updated and control falls
-                                    // through to hide the loading dialog after the using block.
+                                    // If saving returns null, nothing is updated and only the
+                                    // dialog is closed, in the finally block.
                                     if (_file != null)
                                     {
                                         var comm = App.Database.Get_eCommunicationById(msg.Id);
@@ -160,31 +169,35 @@
                                             // the remote one.
                                             msg.Subject = _file;
                                             DependencyService.Get<IDocumentView>().DocumentView(_file, _file, "");
-                                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                            // Both early returns skip the HideLoading call after
-                                            // the using block, so each one hides the dialog
-                                            // itself.
                                             return;
                                         }
 
                                         msg.AttachementUrl = _file;
-
-                                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                                         return;
                                     }
                                 }
                             }
-                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        }
+                        catch (Exception) when (cancellation.IsCancellationRequested)
+                        {
+                            // The user cancelled. The flags stay as they are, so the next tap
+                            // starts the download again. The filter asks the source rather than
+                            // the exception type, because an HttpClient timeout also arrives as a
+                            // cancelled task and has to end as a failure below.
                         }
                         catch (Exception)
                         {
                             // Any failure, from the request, the read or the save, ends silently:
-                            // the flags are reset and the dialog is hidden without an error
+                            // the flags are reset and the dialog is closed without an error
                             // message.
                             VideoCtrl.IsVisible = false;
                             msg.IsDownload = false;
                             msg.LoadingIcon = "";
-                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        }
+                        finally
+                        {
+                            // Covers the early returns as well as a cancel or a failure.
+                            progress?.Dispose();
                         }
                     }
                     else
@@ -252,6 +265,44 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body piece by piece and updates the dialog after each piece. Throws
+        /// OperationCanceledException once the token has been cancelled.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgress(HttpContent content, Acr.UserDialogs.IProgressDialog progress, CancellationToken token)
+        {
+            // Zero stands for a length the server did not send.
+            var total = content.Headers.ContentLength ?? 0;
+            var buffer = new byte[16384];
+            using (var source = await content.ReadAsStreamAsync())
+            using (var result = new MemoryStream())
+            {
+                int read;
+                do
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, token);
+                    // A stream may ignore the token during a read, so it is checked again before
+                    // the dialog is touched.
+                    token.ThrowIfCancellationRequested();
+                    result.Write(buffer, 0, read);
+
+                    if (total > 0)
+                    {
+                        // Capped because an unpacked body can be longer than the declared length.
+                        progress.PercentComplete = (int)Math.Min(100, result.Length * 100 / total);
+                    }
+                    else
+                    {
+                        // Without a length there is no percentage, so the amount is shown, e.g.
+                        // "Loading 340 KB".
+                        progress.Title = "Loading " + (result.Length / 1024) + " KB";
+                    }
+                } while (read > 0);
+
+                return result.ToArray();
             }
         }
 
